A subscript structure in a document's math can be filled, but it cannot be emptied again where it stands. Code that refills an equation has to remove the whole structure and build another. Let callers put both parts back to new, empty ones, or do so for the subscript alone while the base keeps its content, without moving the structure.

This should also work on loaded content where an element is absent: afterwards the structure has a base followed by a subscript. Removing such an incomplete structure currently fails halfway with a null reference, and it should succeed.

CreateChildren is the only place here that makes elements. It builds a base, inserts it at InsertLocation.End, then builds a subscript and inserts it at the end as well. Remove is the only place that takes them away, and it goes on to remove the structure itself through base.Remove(allChildren). Nothing sits between those two, so a caller who wants an empty pair in the same spot has to drop the structure and add another, finding the position again and reapplying whatever was set on it.

Calling CreateChildren a second time is no way out, because it only appends. Take a structure with base "x" and subscript "i". A second call today leaves four elements: the "x" base, the "i" subscript, an empty base and an empty subscript, with Base and Subscript pointing at the last two while the old pair stays in the content. What is needed is to detach first and then create. With the same "x" and "i", ClearElements detaches both and then runs CreateChildren, so two empty elements remain, base first.

The second need is to empty only the subscript. That one is easy to get right because the subscript is the last of the two: removing it and appending a new one puts the replacement where the old one was. For "x" and "i", ClearSubscript leaves the "x" base object untouched and puts an empty subscript after it. I pull the two lines that create the subscript into AppendSubscript so that CreateChildren and ClearSubscript share the same constructor arguments, true and -1, and cannot drift apart.

I am not offering the mirror operation that empties the base and keeps the subscript. The only insertion these lines use is at the end, so a fresh base would land behind the subscript. Taking the subscript out and putting it back might work, but that rests on how an element behaves when inserted again after removal, which would still have to be checked. Emptying the elements' contents instead of replacing them is another option, but it depends on range operations this class does not use. Replacing them relies only on the calls already made here.

Loaded content brings in the incomplete case. The comment in LoadChildren says the lookup gives null when there is no child of type Subscript, so Subscript can be null, and GetBase probably behaves the same way for a missing base. Consider a loaded structure with base "x" and no subscript. Today Remove detaches the base, then fails with a NullReferenceException on Subscript.Remove(true), and the structure stays behind without its base. Routing Remove through DetachElements, which skips an absent element, lets it reach base.Remove(allChildren). ClearSubscript on the same structure simply appends an empty subscript after "x".

The harder variant is a subscript without a base. Appending a new subscript there would still leave no base, and appending a base afterwards would put it in the wrong order. ClearSubscript therefore hands over to ClearElements when Base is null. Nothing is lost by that, since the old subscript was going to be discarded anyway, and the result is a complete pair in the right order. A fresh clone, whose two properties are null, takes the same path, so the comment in Clone has to mention the new ways those properties get set.

I leave LoadChildren's behaviour alone. Supplying missing elements while loading would alter a document merely by reading it, and a caller that checks Subscript for null would lose that signal. Completing the structure should be something a caller asks for. Existing callers keep what they have: the equation builder calls CreateChildren directly on a new OMathSubscript, and it still gets a base and then a subscript with the same arguments. For a complete structure, Remove still detaches base, then subscript, then the structure, and it still leaves the two properties pointing at the detached elements.

One consequence deserves a line in the documentation: the elements are replaced, so a reference taken from Base or Subscript beforehand no longer belongs to the structure, and argument settings held on the old element go with it. Calling either method on a structure that has already been removed is not a case I am trying to support; what a repeated element removal does there would need checking.

Tests should pin down the order and count of child elements after each call: "x" and "i" fully cleared gives two empty elements, and clearing only the subscript keeps the same base object with its text. They should also load a structure with only a base and one with only a subscript, clear the subscript in each, and expect base then subscript. Removing the base-only structure should finish without an exception, and the neighbouring content should keep its place.

@@ -1,8 +1,9 @@
 /*
  * Models a math structure with a base element and a subscript element. After
  * OMathStructCollection.Insert places it, CreateChildren appends the two elements, base first. For
- * existing content, LoadChildren finds them by element type among the children. Remove detaches
- * both elements before the structure itself.
+ * existing content, LoadChildren finds them by element type among the children. ClearElements and
+ * ClearSubscript replace elements with new empty ones while the structure stays in place. Remove
+ * detaches the elements that are present before the structure itself.
  */
 using System.Collections.Generic;
 
@@ -49,10 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the base and the subscript with new empty elements. The structure stays in place;
+        /// elements obtained earlier no longer belong to it.
+        /// </summary>
+        public void ClearElements()
+        {
+            DetachElements();
+            CreateChildren();
+        }
+
+        /// <summary>
+        /// Replaces the subscript with a new empty element and keeps the base. If the structure has no
+        /// base, an empty one is added as well.
+        /// </summary>
+        public void ClearSubscript()
+        {
+            if (Base == null)
+            {
+                // New elements go in at the end, so a missing base has to be added before the subscript.
+                ClearElements();
+                return;
+            }
+            Subscript?.Remove(true);
+            AppendSubscript();
+        }
+
         internal override void Remove(bool allChildren)
         {
-            Base.Remove(true);
-            Subscript.Remove(true);
+            DetachElements();
             base.Remove(allChildren);
         }
 
@@ -60,6 +86,18 @@
         {
             Base = new OMathElement(ParentBody, OMathElementType.Base, false, 0);
             Base.Insert(this, InsertLocation.End, false, false);
+            AppendSubscript();
+        }
+
+        private void DetachElements()
+        {
+            // Loaded content may lack an element.
+            Base?.Remove(true);
+            Subscript?.Remove(true);
+        }
+
+        private void AppendSubscript()
+        {
             Subscript = new OMathElement(ParentBody, OMathElementType.Subscript, true, -1);
             Subscript.Insert(this, InsertLocation.End, false, false);
         }
@@ -68,14 +106,14 @@
         {
             Base = GetBase();
             // FindAncestor looks up the first child element of type Subscript, or gives null if
-            // there is none.
+            // there is none. ClearSubscript can then supply an empty one.
             Subscript = FindAncestor();
         }
 
         internal override ContentObject Clone(Body body)
         {
             // The copy carries no settings or elements, and its Base and Subscript stay null until
-            // CreateChildren or LoadChildren runs.
+            // CreateChildren, LoadChildren, ClearElements or ClearSubscript runs.
             return new OMathSubscript(body);
         }
     }
